The sales balance aging report silently leaves out open amounts whose aging date falls after the working date. When ages are measured from the due date, an invoice that is not yet due lands in no age range, and nothing on the report says so, so the ranges cannot be reconciled with what customers owe. Show the total of these amounts in the report's header summary, in the report currency and covering only the customers printed, whenever any printed customer has one. Also make the per-customer figure available to report layouts. The six age ranges must keep their present values.

The weakness sits in AddEntityValues. It computes numberOfDays as todayDate minus the document's aging date, then tests that number against six ranges. The youngest range requires numberOfDays to be at least 0, and every later one starts at a configured threshold. A document whose aging date is later than todayDate has a negative age and satisfies none of them. The comment above the tests says as much: such a document leaves only the entity entry behind.

In due-date mode this is an ordinary case, not a rare one. Any invoice with payment terms that have not yet run out has a due date in the future. The customer appears on the report, but the open amount does not, and there is no hint that anything was set aside. Someone adding up the ranges gets a figure that differs from the customer's debt and has no means of explaining the gap.

A concrete case helps. Take thresholds of 30, 60, 90, 120 and 180, a working date of 10 March, and a "+" document with a total of 1000, of which 400 is liquidated, due on 25 March. The age is about -15 days. Under the present lines no condition holds, so BalanceAntiquity0 to BalanceAntiquity5 all stay at 0 and the 600 vanishes. Under the new lines the same document adds 600 to BalanceNotAged, and the six ranges still read 0.

Now add a "-" document for the same customer with a total of 200, nothing liquidated, due on 15 March. Today it disappears as well. Afterwards it contributes -200, so BalanceNotAged ends at 400 and the summary total for that customer alone is 400. A "+" document dated 1 February has an age of 37 and goes to BalanceAntiquity1 both before and after, which is the behaviour I want to leave alone.

The simplest alternative would be to let negative ages fall into the first range by dropping its lower bound. I reject that because it mixes debts that are not yet due with debts up to a month overdue, and it changes a number people already read. Keeping the amount in a property of its own preserves the meaning of the existing columns and makes the missing part explicit.

The two sign branches currently repeat the same six tests, differing only in whether they add or subtract. Putting a seventh destination into both copies would make that worse. I therefore work out one signed openAmount first: total minus liquidated, negated for "-", and set to 0 for any operation type that is neither sign. Each range then needs a single test. Adding a negated decimal gives exactly the same result as subtracting it, so the ranges keep their values.

I considered turning the tests into an else-if chain, which would be shorter still. That is equivalent only while the thresholds increase. With thresholds out of order, the present independent conditions can match more than once, and a chain would quietly give other numbers. Since this work should not alter the ranges for any configuration, I keep the explicit lower and upper bounds as they stand and simply put a test for a negative age in front of them.

The per-customer figure belongs on cBalanceAntiquity, because those objects are what the report receives as its data source. A public decimal property beside the existing ranges should be bindable from a layout in the same way, though I infer that from how the other properties are used. Existing layouts probably know nothing of the new field, so on its own it would show nothing to a user. That is why the header summary also needs a line, which works without touching any layout.

The total in that line has to describe the rows that are printed. When showZeroBalance is false, customers whose EntityBalance is 0 are left out of the data source. If I summed the whole dictionary, the header could mention amounts belonging to customers who are nowhere on the page. So I build the ordered list once, filter it when zero balances are hidden, bind that list and hand the same one to the summary. Sorting before filtering gives the same rows in the same order as now.

The line appears only if at least one printed customer has a non-zero BalanceNotAged. I test the customers individually and not the sum, because 300 for one and -300 for another still means two customers have something outside the ranges, and the total of 0 is then worth stating. A report with nothing set aside keeps its present header. The early return also means reportCurrency is not touched when there are no rows at all.

For wording, a new resource key would have to exist in every language, and I cannot introduce one safely from here. The summary already uses DocumentBalanceAntiquityDocumentDate and DocumentBalanceAntiquityDueDate to say which date is in force. Combining the applicable one with " > " and the working date gives a line that needs no new translation. It is also correct in both modes, since a document dated after the working date is lost in document-date mode in just the same way.

The amount is expressed in the report currency, because the document totals are presumably converted to it before they reach AddEntityValues. I format it with that currency's own DocumentDecimals and append its CurrencyCode, so a figure in a foreign currency cannot be mistaken for a local one. Placing the line directly after the one naming the aging date keeps the two related facts together.

One subtlety is the time of day. The age is fractional, so if the working date carries a time and a document carries a later time on the same day, its age is slightly negative. Today it is dropped, and afterwards it is counted as not aged, while the line prints only the short date. I leave that boundary where it is, since moving it would put amounts into the first range that are not there now. Whether stored document dates have a time part still has to be checked.

A test should pin down several things: an age of -15 goes only to BalanceNotAged; ages of exactly 0 and 30 still go to the first and second ranges; a "-" document reduces whichever amount it lands in; and an unknown operation type changes nothing but still creates the customer. For the header, it should cover a hidden zero-balance customer being excluded from the total, offsetting customers still producing a line, and no line when nothing is set aside. The comments that describe the aggregate as holding ranges only need to mention the new amount too.

@@ -6,8 +6,8 @@
  * ProcessReport copies the control values into the private fields, and runRpt reads those fields
  * to query closed customer document headers, convert amounts to the report currency and narrow the
  * rows. AddEntityValues then folds each document's open amount into one aggregate per customer in
- * dicBalanceAntiquity, split into six age buckets, and that collection becomes the report's data
- * source.
+ * dicBalanceAntiquity, split into six age buckets plus the amount dated after the working date, and
+ * that collection becomes the report's data source.
  */
 #region Usings
 using System;
@@ -454,11 +454,12 @@
             rpt.Document.Printer.PrinterName = "";
 
             // Rows are ordered by entity code. When zero balances are hidden, the test uses
-            // EntityBalance from the header's entity totals, not the sum of the age buckets.
-            if (showZeroBalance == true)
-                rpt.DataSource = dicBalanceAntiquity.Values.OrderBy(e => e.EntityCode).ToList();
-            else
-                rpt.DataSource = dicBalanceAntiquity.Values.OrderBy(e => e.EntityCode).Where(e => e.EntityBalance != 0).ToList();
+            // EntityBalance from the header's entity totals, not the sum of the age buckets. The
+            // same list feeds the header summary, so its total covers only the customers printed.
+            List<cBalanceAntiquity> entityRows = dicBalanceAntiquity.Values.OrderBy(e => e.EntityCode).ToList();
+            if (!showZeroBalance)
+                entityRows = entityRows.Where(e => e.EntityBalance != 0).ToList();
+            rpt.DataSource = entityRows;
             // Restart is called after the data source is replaced, before labels and the run.
             rpt.Restart();
 
@@ -513,6 +514,7 @@
             ReportMethod.AddDynamicQuery(Resource.GetString("ReportShowZeroBalance") + ": " + (showZeroBalance ? Resource.GetString("ReportYes") : Resource.GetString("ReportNo")));
             ReportMethod.AddDynamicQuery(Resource.GetString("ReportDateToUse") + ": " + (dateToUse == eDateToUse.DocumentDate ?
                 Resource.GetString("DocumentBalanceAntiquityDocumentDate") : Resource.GetString("DocumentBalanceAntiquityDueDate")));
+            AddNotAgedSummary(entityRows, reportCurrency);
             ReportMethod.AddDynamicQuery(Resource.GetString("ReportShowCreditLimit") + ": " + (showCreditLimit ? Resource.GetString("ReportYes") : Resource.GetString("ReportNo")));
 
             // Adds a note when the database passed in is a read-only copy.
@@ -526,10 +528,30 @@
         }
 
         /// <summary>
+        /// Adds a header summary line with the total open amount that no age bucket holds, because
+        /// its aging date lies after the working date. The line is left out when no printed
+        /// customer has such an amount.
+        /// </summary>
+        private void AddNotAgedSummary(List<cBalanceAntiquity> entityRows, Currency reportCurrency)
+        {
+            // Customers are tested one by one, since their amounts can cancel out in the total.
+            if (!entityRows.Any(e => e.BalanceNotAged != 0)) return;
+
+            decimal totalNotAged = entityRows.Sum(e => e.BalanceNotAged);
+            string agingDateName = dateToUse == eDateToUse.DocumentDate ?
+                Resource.GetString("DocumentBalanceAntiquityDocumentDate") :
+                Resource.GetString("DocumentBalanceAntiquityDueDate");
+
+            // The amounts are already in the report currency, so its decimals and code are used.
+            ReportMethod.AddDynamicQuery(agingDateName + " > " + todayDate.ToShortDateString() + ": " +
+                totalNotAged.ToString("N" + reportCurrency.DocumentDecimals) + " " + reportCurrency.CurrencyCode);
+        }
+
+        /// <summary>
         /// Merges one document into the aggregate for its customer. Entity name, phone, tax number,
         /// balance and credit limit are taken from the first document seen for that code, and later
-        /// documents change only the buckets. The open amount is the document total minus the
-        /// liquidated amount, added for "+" and subtracted for "-".
+        /// documents change only the buckets and BalanceNotAged. The open amount is the document
+        /// total minus the liquidated amount, added for "+" and subtracted for "-".
         /// </summary>
         private void AddEntityValues(cBalanceAntiquity documentBalanceAntiquity, string ReportOperationType, DateTime documentDate)
         {
@@ -558,76 +580,31 @@
             // thresholds begin at 30 and 60.
             double numberOfDays = (todayDate - documentDate).TotalDays;
 
-            // Each range is half-open, so with increasing thresholds at most one bucket matches. A
-            // negative age, such as a due date after the working date, matches none, and the
-            // document leaves only the entity entry behind.
-            if (ReportOperationType == "+")
-            {
-                if (numberOfDays >= 0 && numberOfDays < balanceAntiquityDays0)
-                {
-                    // For example, a total of 1000 with 400 liquidated adds 600 to this bucket.
-                    currentBalanceAntiquity.BalanceAntiquity0 += documentBalanceAntiquity.documentTotal
-                        - documentBalanceAntiquity.documentTotalLiquidated;
-                }
-                if (numberOfDays >= balanceAntiquityDays0 && numberOfDays < balanceAntiquityDays1)
-                {
-                    currentBalanceAntiquity.BalanceAntiquity1 += documentBalanceAntiquity.documentTotal
-                        - documentBalanceAntiquity.documentTotalLiquidated;
-                }
-                if (numberOfDays >= balanceAntiquityDays1 && numberOfDays < balanceAntiquityDays2)
-                {
-                    currentBalanceAntiquity.BalanceAntiquity2 += documentBalanceAntiquity.documentTotal
-                        - documentBalanceAntiquity.documentTotalLiquidated;
-                }
-                if (numberOfDays >= balanceAntiquityDays2 && numberOfDays < balanceAntiquityDays3)
-                {
-                    currentBalanceAntiquity.BalanceAntiquity3 += documentBalanceAntiquity.documentTotal
-                        - documentBalanceAntiquity.documentTotalLiquidated;
-                }
-                if (numberOfDays >= balanceAntiquityDays3 && numberOfDays < balanceAntiquityDays4)
-                {
-                    currentBalanceAntiquity.BalanceAntiquity4 += documentBalanceAntiquity.documentTotal
-                        - documentBalanceAntiquity.documentTotalLiquidated;
-                }
-                if (numberOfDays >= balanceAntiquityDays4)
-                {
-                    currentBalanceAntiquity.BalanceAntiquity5 += documentBalanceAntiquity.documentTotal
-                        - documentBalanceAntiquity.documentTotalLiquidated;
-                }
-            }
-            else if (ReportOperationType == "-")
-            {
-                if (numberOfDays >= 0 && numberOfDays < balanceAntiquityDays0)
-                {
-                    currentBalanceAntiquity.BalanceAntiquity0 -= documentBalanceAntiquity.documentTotal
-                        - documentBalanceAntiquity.documentTotalLiquidated;
-                }
-                if (numberOfDays >= balanceAntiquityDays0 && numberOfDays < balanceAntiquityDays1)
-                {
-                    currentBalanceAntiquity.BalanceAntiquity1 -= documentBalanceAntiquity.documentTotal
-                        - documentBalanceAntiquity.documentTotalLiquidated;
-                }
-                if (numberOfDays >= balanceAntiquityDays1 && numberOfDays < balanceAntiquityDays2)
-                {
-                    currentBalanceAntiquity.BalanceAntiquity2 -= documentBalanceAntiquity.documentTotal
-                        - documentBalanceAntiquity.documentTotalLiquidated;
-                }
-                if (numberOfDays >= balanceAntiquityDays2 && numberOfDays < balanceAntiquityDays3)
-                {
-                    currentBalanceAntiquity.BalanceAntiquity3 -= documentBalanceAntiquity.documentTotal
-                        - documentBalanceAntiquity.documentTotalLiquidated;
-                }
-                if (numberOfDays >= balanceAntiquityDays3 && numberOfDays < balanceAntiquityDays4)
-                {
-                    currentBalanceAntiquity.BalanceAntiquity4 -= documentBalanceAntiquity.documentTotal
-                        - documentBalanceAntiquity.documentTotalLiquidated;
-                }
-                if (numberOfDays >= balanceAntiquityDays4)
-                {
-                    currentBalanceAntiquity.BalanceAntiquity5 -= documentBalanceAntiquity.documentTotal
-                        - documentBalanceAntiquity.documentTotalLiquidated;
-                }
-            }
+            // Signed open amount. For example, a total of 1000 with 400 liquidated gives 600 for
+            // "+" and -600 for "-". Any other operation type contributes nothing.
+            decimal openAmount = documentBalanceAntiquity.documentTotal - documentBalanceAntiquity.documentTotalLiquidated;
+            if (ReportOperationType == "-")
+                openAmount = -openAmount;
+            else if (ReportOperationType != "+")
+                openAmount = 0;
+
+            // A negative age, such as a due date after the working date, is kept apart from the
+            // buckets. Each bucket range is half-open, so with increasing thresholds exactly one
+            // of these tests matches.
+            if (numberOfDays < 0)
+                currentBalanceAntiquity.BalanceNotAged += openAmount;
+            if (numberOfDays >= 0 && numberOfDays < balanceAntiquityDays0)
+                currentBalanceAntiquity.BalanceAntiquity0 += openAmount;
+            if (numberOfDays >= balanceAntiquityDays0 && numberOfDays < balanceAntiquityDays1)
+                currentBalanceAntiquity.BalanceAntiquity1 += openAmount;
+            if (numberOfDays >= balanceAntiquityDays1 && numberOfDays < balanceAntiquityDays2)
+                currentBalanceAntiquity.BalanceAntiquity2 += openAmount;
+            if (numberOfDays >= balanceAntiquityDays2 && numberOfDays < balanceAntiquityDays3)
+                currentBalanceAntiquity.BalanceAntiquity3 += openAmount;
+            if (numberOfDays >= balanceAntiquityDays3 && numberOfDays < balanceAntiquityDays4)
+                currentBalanceAntiquity.BalanceAntiquity4 += openAmount;
+            if (numberOfDays >= balanceAntiquityDays4)
+                currentBalanceAntiquity.BalanceAntiquity5 += openAmount;
 
             // The aggregate is a reference type, so an existing entry is updated in place and only
             // a new one has to be inserted. A new entry is added even when the operation type
@@ -812,7 +789,8 @@
         /// Serves two roles. runRpt uses it to carry one document's entity data and amounts, and
         /// AddEntityValues uses it as the per-customer aggregate. documentTotal and
         /// documentTotalLiquidated are read only from the carrier, and BalanceAntiquity0 to
-        /// BalanceAntiquity5 are the six age buckets, youngest first.
+        /// BalanceAntiquity5 are the six age buckets, youngest first. BalanceNotAged is the open
+        /// amount whose aging date lies after the working date, which no bucket includes.
         /// </summary>
         private class cBalanceAntiquity
         {
@@ -828,6 +806,7 @@
             public decimal BalanceAntiquity3 { get; set; }
             public decimal BalanceAntiquity4 { get; set; }
             public decimal BalanceAntiquity5 { get; set; }
+            public decimal BalanceNotAged { get; set; }
             public decimal documentTotal { get; set; }
             public decimal documentTotalLiquidated { get; set; }
         }
